The code behind switching GUIs is harder to follow than it needs to be. The switch itself spells out how the previous GUIs are turned off and how the GUI type is looked up and passed on. Getting a controller mixes looking up a known one, finding or creating one, and first-time setup. Please simplify this so that each step can be read and changed on its own, and correct the comment on the GUI type table, which is wrong for derived controllers. Callers must notice nothing: same calls, same order, same single Init per controller, same reported GUI.

The switching code works, so what I am after is its shape. A reader who wants to know what happens when a GUI is enabled has to get through a loop over `enabledControllers`, a comparison inside it, a `Clear`, and then a local variable with an out parameter, before reaching the callback. Each of those is a detail of one step, and the steps are simple: disable the others, enable this one, report it, call back. I want the body to say that.

The first detail is the loop. When `keepEnabledGUIs` is false it walks `enabledControllers`, sets `EnabledGUI` to false on every entry other than the controller being enabled, and clears the list. That is a complete operation with one input, the controller to spare, so it becomes `DisableOtherGUIs`. The condition on `keepEnabledGUIs` stays in the caller, because whether to disable is a decision of the switch and how to disable is not.

The second is the reporting. `TryGetGUIType` returns a bool and an out value, and on failure it has to fill that value with `default(GUIType)`, which means nothing and must be ignored. The calling side then declares a variable, tests the result and forwards the value to `guiStateService`. All of that machinery carries one value across one method boundary. If the method that finds the type also reports it, the out parameter, the default and the bool all go away. That is `ReportActiveGUI`: it walks the base types as before, and at the first listed one it calls `SetActiveGUI` and returns.

The third is `GetController`. It has an early return for a known controller, then the scene lookup and creation, then the setup that assigns `guiManager`, stores the entry and calls `Init`. The early return splits one question, whether there is a usable controller already, away from the setup that answers it, with the finding and creating wedged between. I separate the finding and creating into `FindOrCreateController`, so that `GetController` becomes a lookup followed by one block for the case where nothing usable came back.

In that lookup I can drop the combined condition. `TryGetValue` sets its out argument to null for a reference type when the key is absent, so testing the controller for null afterwards covers both a missing entry and an entry that compares equal to null. The second case matters in Unity, where a destroyed object compares equal to null although the reference still exists. The variable is typed `GUIController`, as `known` is today, so the comparison resolves the same way. A destroyed controller is still replaced by a found or new one.

I want the order of the setup kept exactly. Today `guiManager` is assigned first, the dictionary entry is written second and `Init` runs last. That order probably matters to any controller whose `Init` uses its manager, and it also means a nested request for the same type made during `Init` finds the stored entry instead of creating another controller. The new block does the same three things in the same sequence, and only when the lookup gave nothing, so `Init` still runs once for each controller held under its type.

Take a concrete switch. Suppose `enabledControllers` holds X and Y, and Y is requested with `keepEnabledGUIs` false. Under the present lines X gets `EnabledGUI` false, Y is skipped by the comparison, the list is emptied, and Y then gets `EnabledGUI` true. Under the new lines `DisableOtherGUIs` receives Y, sets X to false, skips Y and clears the list, and the caller goes on to enable Y. Y never flickers off in either version. With `keepEnabledGUIs` true neither version touches X.

For reporting, suppose a controller type D is not in `GUI_TYPES` but its base type B is, with some value G. The present loop misses on D, hits on B, returns true with G, and the caller passes G to `SetActiveGUI`. The new loop misses on D, hits on B and passes G itself. If nothing up to the root of the hierarchy is listed, the present method returns false and the call is skipped; the new one falls out of the loop without calling. The service therefore gets the same calls with the same arguments.

That example also shows that the comment on `GUI_TYPES` is not right. It says a controller type not listed reports nothing, yet the walk over `BaseType` makes D report the value of B. Since the walk now belongs to the reporting method, I want the table and that method to agree, so the comment will say that a derived type reports what its listed base does. This corrects the description only; the behaviour is already so.

I considered going further with the list, for instance removing the requested controller before the loop so that the comparison inside it is not needed. That reads shorter, and because the list is cleared right after the loop it would not change the order in which GUIs are disabled later. But it would leave the list in a different state if a setter threw midway. That is not worth saving one `if`. I also leave `FindOrCreateController` generic, because both `FindObjectOfType(typeof(T))` and `AddComponent<T>` want the type.

Callers are not affected, because everything that moves is private. The character creation task, for one, calls `EnableGUI<PlayerCreationGUIConnector>(false)` on the component, and that call has to compile and behave as it does now. The `false` there presumably asks for the other GUIs to be disabled, which would take it through `DisableOtherGUIs` and then through the reporting. No public signature needs to move for any of this.

A test should pin the behaviour and not the helpers. It should enable two GUIs side by side, switch to one of them without keeping the others, and check that only the other one is disabled. It should request the same controller twice and expect one `Init`, with `guiManager` already set at that moment. It should destroy a stored controller and expect the next request to set up a fresh one. Finally, it should enable a type derived from a listed one and check that the base's `GUIType` is reported, and that a type with no listed ancestor leads to no report at all.

@@ -13,7 +13,8 @@
 public class GUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Which GUIType each controller reports; a controller type not listed here reports nothing.
+    /// Which GUIType each controller reports. A type derived from a listed one reports the same
+    /// GUIType; a controller type without any listed base type reports nothing.
     /// </summary>
     private static readonly Dictionary<Type, GUIType> GUI_TYPES = new Dictionary<Type, GUIType>
     {
@@ -58,14 +59,7 @@
 
         if (!keepEnabledGUIs)
         {
-            foreach (GUIController enabledController in enabledControllers)
-            {
-                if (enabledController != controller)
-                {
-                    enabledController.EnabledGUI = false;
-                }
-            }
-            enabledControllers.Clear();
+            DisableOtherGUIs(controller);
         }
 
         controller.EnabledGUI = true;
@@ -74,11 +68,7 @@
             enabledControllers.Add(controller);
         }
 
-        GUIType guiType;
-        if (TryGetGUIType(typeof(T), out guiType))
-        {
-            guiStateService.SetActiveGUI(guiType);
-        }
+        ReportActiveGUI(typeof(T));
 
         if (onEnabled != null)
         {
@@ -87,17 +77,45 @@
     }
 
     /// <summary>
-    /// The scene's controller of that type is used when there is one; otherwise one is added on a
-    /// new child object named after the type. Init runs once per controller.
+    /// Disables the GUIs that were enabled, apart from the given controller's, and empties the
+    /// list of enabled controllers.
+    /// </summary>
+    private void DisableOtherGUIs(GUIController controller)
+    {
+        foreach (GUIController enabledController in enabledControllers)
+        {
+            if (enabledController != controller)
+            {
+                enabledController.EnabledGUI = false;
+            }
+        }
+        enabledControllers.Clear();
+    }
+
+    /// <summary>
+    /// The controller already known for that type, or else a found or created one that is set up
+    /// here. Init runs once per controller.
     /// </summary>
     private T GetController<T>() where T : GUIController
     {
-        GUIController known;
-        if (controllers.TryGetValue(typeof(T), out known) && known != null)
+        GUIController controller;
+        controllers.TryGetValue(typeof(T), out controller);
+        if (controller == null)
         {
-            return (T) known;
+            controller = FindOrCreateController<T>();
+            controller.guiManager = this;
+            controllers[typeof(T)] = controller;
+            controller.Init();
         }
+        return (T) controller;
+    }
 
+    /// <summary>
+    /// The scene's controller of that type is used when there is one; otherwise one is added on a
+    /// new child object named after the type.
+    /// </summary>
+    private T FindOrCreateController<T>() where T : GUIController
+    {
         T controller = (T) FindObjectOfType(typeof(T));
         if (controller == null)
         {
@@ -106,22 +124,23 @@
             controller = controllerObject.AddComponent<T>();
         }
 
-        controller.guiManager = this;
-        controllers[typeof(T)] = controller;
-        controller.Init();
         return controller;
     }
 
-    private static bool TryGetGUIType(Type controllerType, out GUIType guiType)
+    /// <summary>
+    /// Reports the GUIType listed for the controller type or for its nearest listed base type;
+    /// reports nothing when there is none.
+    /// </summary>
+    private void ReportActiveGUI(Type controllerType)
     {
         for (Type type = controllerType; type != null; type = type.BaseType)
         {
+            GUIType guiType;
             if (GUI_TYPES.TryGetValue(type, out guiType))
             {
-                return true;
+                guiStateService.SetActiveGUI(guiType);
+                return;
             }
         }
-        guiType = default(GUIType);
-        return false;
     }
 }
